Closing a screen that is itself hidden by a later one goes wrong. Whatever it had hidden reappears at once underneath or over the screen that is still meant to cover everything, and when that later screen closes, it tries to bring back the screen that was already closed. Closing UIs in any order should leave the display consistent: nothing hidden comes back while a screen that should cover it is open, everything still open comes back once that screen closes, and a closed UI is never shown again. Closing in the usual newest-first order must behave as it does now.

The hide-and-restore behaviour rests on one record, hiddenUIs. When a UI with mode HideOther or MultiFullScreen is shown, ShowIUI collects the UIs that are active at that moment, deactivates them and stores that list under the new UI. When the UI closes, HideIUI looks up the list, removes the key and sets every entry active again with NeedUpdate raised. For screens that close in the reverse of the order they opened, that is exactly right.

The trouble is that HideIUI only looks at the closing UI as a key. It never asks whether the closing UI is also an entry in somebody else's list. Being an entry means that another UI hid it and is still open, and two things follow from that which the present code misses: what the closing UI had hidden should stay hidden, and the closing UI should vanish from the list it sits in.

Take three screens A, B and C, where A is open, B is shown as HideOther and C is then shown as HideOther. After that hiddenUIs holds B with [A] and C with [B]; A is not in C's list because it was already inactive when C opened. Now B is closed while C is up. Today the lookup finds [A], A is set active and flagged, and B is destroyed. A is now active alongside C, although C's mode says that the others should be hidden.

The second half of the damage comes when C closes. Its list is still [B], so HideIUI calls SetActive(true) on B and sets its NeedUpdate, although B was destroyed earlier. SetActive probably forwards to the UI's game object, and Unity raises a MissingReferenceException once an object is really gone, which happens at the end of the frame in which it is destroyed. If that exception comes, it is thrown before C's own Destroy call, so C would stay on the display after it has already left uis.

It does not take a chain of full screens to get there. A UI of any mode that was active when a HideOther screen opened lands in that screen's list, and closing it early leaves the same stale entry. The loading mask is a likely candidate: LoginUI shows it, and ServerMessageHandler and UniverseRankingUI take it down from code that probably runs when an answer arrives, so a covering screen could open in between. Whether a given flow really does that still has to be checked, but nothing in HideIUI protects against it.

The Single case meets the same stale entry on an ordinary path. It walks a copy of uis and closes each one. Since UIs are appended when shown, that goes oldest first, so with A open and B covering it, A is destroyed and then closing B sets A active again. Within one frame Unity probably tolerates this, but it still wakes an object that is on its way out.

The rule I want is simple. When a UI closes, I find the UI that hides it, if there is one. If there is none, what it hid comes back as today. If there is one, the closing UI leaves that list and whatever it had hidden takes its place there. In the A, B, C example, closing B turns C's list from [B] into [A] and touches no active state. Closing C then finds no hider, restores A with NeedUpdate set, and never reaches B.

I considered the smaller remedy of skipping destroyed entries during the restore. That would stop the call on B, but it would leave A appearing under or over C, and it would lose the link between A and C: with A kept inactive but not handed on, nobody would ever bring it back. Moving the entries solves both halves with the same step, and it means the lists hold only UIs that are still open, so no filter is needed when restoring.

Another option is to drop the per-UI lists and work out visibility from the order and modes in uis on every show and close. That would be a larger change in behaviour, because a UI that is inactive for a reason of its own would be switched on by the calculation. The present record deliberately stores only the ones active at the moment of hiding, and I want to keep that meaning.

The order of operations inside HideIUI matters a little. I take the closing UI's own key out of hiddenUIs before searching for its hider, so the search can only ever find another UI. The restore still runs before Destroy, as it does now. A UI whose mode hides no others has no key, so I use an empty list for it; then restoring does nothing, and handing on simply removes the UI from its hider's list. That covers the loading mask case without a special branch.

I insert the handed-on entries at the position the closing UI held, so the list stays in the order in which the UIs were shown. It makes no difference to which of them come back, but it keeps the record easy to reason about. The search is a plain scan over the dictionary, which is fine for the handful of screens that are open at once, and it spares a second map that would have to be kept in step.

The search returns the first hider it finds. A UI enters a list only while active and is deactivated straight away, so it sits in one list as long as only this bookkeeping reactivates hidden UIs. Code elsewhere that activates a hidden UI by hand could break that assumption, which is worth checking. In the Single case, oldest first is now useful: each hidden UI is closed before the one that hid it, leaves the list, and is not reactivated. I say so in the comment there, since reversing that loop would bring UIs back just before closing them.

For callers, the signatures stay as they are. BattleRecordUI, RewardsDialogUI and RuJieDialogUI close themselves with HideIUI(this), and a screen on top that does so still brings back what it hid. What they can notice is that closing a hidden UI no longer activates or flags anything straight away; that waits for the covering UI to close. The comment in the HideOther case says that already hidden UIs stay in the list of the UI that hid them, which needs qualifying, and the file's opening description should mention the handover as well.

A test should pin down the A, B, C sequence: after closing B, A is inactive and C active; after closing C, A is active with NeedUpdate set and B has received no further SetActive call. A second case closes A while B covers it, then closes B, and expects no activation of A. A longer chain, with D over C and the middle screens closed in either order, should end with only A coming back when D closes. The newest-first order belongs there too, closing C and then B, to show that B returns first and A after it.

@@ -2,7 +2,9 @@
  * Keeps two lists: uis, for screens and dialogs shown through ShowIUI, and popups, for floating
  * messages; Update refreshes both each frame. Showing a UI may first close or hide others
  * according to its UIShowMode, and hiddenUIs remembers which ones it hid so HideIUI can bring them
- * back. HideIUI destroys the UI and marks it, so a repeated hide does nothing.
+ * back. A UI that is closed while hidden itself leaves that record and hands over the UIs it hid to
+ * the one hiding it, so UIs can be closed in any order. HideIUI destroys the UI and marks it, so a
+ * repeated hide does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         private static readonly List<BaseUI> uis = new List<BaseUI>();
         private static readonly List<BaseUI> popups = new List<BaseUI>();
+        // Key: an open UI that hid others when it was shown. Value: the UIs to bring back when it
+        // closes, in the order they were shown. HideIUI takes closed UIs out of both sides.
         private static readonly Dictionary<BaseUI, List<BaseUI>> hiddenUIs = new Dictionary<BaseUI, List<BaseUI>>();
         private static LoadingUI loadingUI;
 
@@ -49,7 +53,9 @@
             switch (baseUI.GetShowMode())
             {
                 case UIShowMode.Single:
-                    // Loops over a copy, because HideIUI removes entries from uis.
+                    // Loops over a copy, because HideIUI removes entries from uis. Goes oldest
+                    // first, so a hidden UI is closed before the one that hid it and is not
+                    // brought back on the way.
                     foreach (var shown in uis.ToArray())
                     {
                         HideIUI(shown);
@@ -58,7 +64,8 @@
                 case UIShowMode.HideOther:
                 case UIShowMode.MultiFullScreen:
                     // Only the UIs active now are hidden and remembered; ones already hidden stay
-                    // in the list of the UI that hid them.
+                    // in the list of the UI that hid them. If that UI closes before this one,
+                    // HideIUI moves them to this one's list.
                     var hidden = uis.FindAll(u => u.GetActive());
                     hidden.ForEach(u => u.SetActive(false));
                     hiddenUIs[baseUI] = hidden;
@@ -76,6 +83,9 @@
             popups.Add(ui);
         }
 
+        /// <summary>
+        /// 关闭界面；可按任意顺序关闭，被它隐藏的界面在不再被其他界面遮盖时才恢复显示
+        /// </summary>
         public static void HideIUI(IUI ui)
         {
             var baseUI = (BaseUI)ui;
@@ -86,15 +96,21 @@
             }
             uis.Remove(baseUI);
             popups.Remove(baseUI);
-            if (hiddenUIs.TryGetValue(baseUI, out var hidden))
-            {
-                hiddenUIs.Remove(baseUI);
-                foreach (var u in hidden)
-                {
-                    u.SetActive(true);
-                    // Restored UIs are flagged so they refresh after being hidden.
-                    u.NeedUpdate = true;
-                }
+            if (!hiddenUIs.TryGetValue(baseUI, out var hidden))
+            {
+                hidden = new List<BaseUI>();
+            }
+            // Removed before the search below, so only another UI can be found as the hider.
+            hiddenUIs.Remove(baseUI);
+            var hider = FindHider(baseUI);
+            if (hider == null)
+            {
+                RestoreUIs(hidden);
+            }
+            else
+            {
+                // The UI is closed while another one covers it, so what it hid stays covered too.
+                ReplaceHidden(hiddenUIs[hider], baseUI, hidden);
             }
             baseUI.Destroy();
             baseUI.Destroyed = true;
@@ -113,6 +129,45 @@
             foreach (var popup in popups.ToArray())
             {
                 popup.Update();
+            }
+        }
+
+        /// <summary>
+        /// 查找隐藏了指定界面的界面，没有则返回null
+        /// </summary>
+        private static BaseUI FindHider(BaseUI ui)
+        {
+            foreach (var pair in hiddenUIs)
+            {
+                if (pair.Value.Contains(ui))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在隐藏列表中用closed所隐藏的界面代替已关闭的closed
+        /// </summary>
+        private static void ReplaceHidden(List<BaseUI> list, BaseUI closed, List<BaseUI> successors)
+        {
+            // The successors were shown before the closed UI, so its position keeps the order.
+            var index = list.IndexOf(closed);
+            list.RemoveAt(index);
+            list.InsertRange(index, successors);
+        }
+
+        /// <summary>
+        /// 恢复显示被隐藏的界面
+        /// </summary>
+        private static void RestoreUIs(List<BaseUI> hidden)
+        {
+            foreach (var u in hidden)
+            {
+                u.SetActive(true);
+                // Restored UIs are flagged so they refresh after being hidden.
+                u.NeedUpdate = true;
             }
         }
 
